A site record stores its root address as free text, but nothing on the record turns a page or file path into a full address, or says whether a given address belongs to the site. Callers must join and compare strings themselves, where a missing or doubled slash gives wrong results. The site should answer both questions itself, leaving the stored root address untouched.

RootUrl is a plain string property with a length limit of 250 and a DataType of Url. That attribute describes how the value is displayed and does not normalise it, so the same root can be held with or without a trailing slash, or with spaces around it. The class offers the raw value and no operation on it. Anyone who needs a page address has to concatenate, and anyone who needs to know if an address is inside the site has to do a prefix check, each with their own idea of where the slash goes.

Take a RootUrl of "/shop" and a path of "img/a.png". Plain joining gives "/shopimg/a.png", while a root of "/shop/" with "/img/a.png" gives "/shop//img/a.png". With UrlFor both cases give "/shop/img/a.png". In the other direction, a bare StartsWith on "/shop" also accepts "/shopping/cart", which is a different place. PathWithinSite returns null for that one and "cart" for "/shop/cart".

Both directions need the same reading of the root, so I put it in one private method, RootUrlWithSlash, right beside the property: trimmed, with exactly one slash at the end, or empty when there is no root. I could instead normalise in the RootUrl setter, but the CRUD code reads sentRecord.RootUrl when it handles a record, so a setter that rewrites the value could change what gets saved. Keeping these as methods also means no new property appears on the model for binding or mapping to pick up.

There are a few edges to settle. A blank root gives null from both methods, because an address without a root would only look valid. A null or empty path gives the root itself with its slash, and a leading "~/" is accepted since that is the usual MVC way to write an application path. The root's own address written without its slash, "/shop" here, counts as inside the site and gives an empty path, so callers have to tell null from empty; the comment says so. The comparison ignores case, which suits host names and is lenient for the path part. UrlFor expects a site path, so a full address passed to it is joined on like any other text; callers with mixed input can ask PathWithinSite first.

A test should pin the four slash combinations to one result, the "/shopping/cart" rejection, the bare root giving an empty string, the "~/" prefix, and null from both methods when RootUrl is null or only spaces. It should also check that RootUrl reads back exactly as it was set after either call. The class is partial, so it still has to be checked that its other part has no members with these names; a clash is unlikely and would show up at compile time.

@@ -34,6 +34,12 @@
         [DataType(DataType.Url)]
         [Display(Name = "Root Url")]
         public string RootUrl { get; set; }
+        // RootUrl as typed may or may not end with a slash: one form for joining and comparing, "" when not set
+        private string RootUrlWithSlash()
+        {
+            string root = (RootUrl ?? "").Trim();
+            return root == "" ? "" : root.TrimEnd('/') + "/";
+        }
         [Display(Name = "Created By")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int? CreatedBy { get; set; }
@@ -102,6 +108,30 @@
             return await DTO.CmsValue(Utils.CmsValueBySiteSql + EntryID + sqlFilter + Utils.SqlFilterEnd);
         }
 
+        // Full address of a path in this site ("img/a.png", "/img/a.png" or "~/img/a.png"), null when RootUrl is not set
+        public string UrlFor(string path = "")
+        {
+            string root = RootUrlWithSlash();
+            if (root == "")
+                return null;
+            string relative = (path ?? "").Trim();
+            if (relative.StartsWith("~/", StringComparison.Ordinal))
+                relative = relative.Substring(2);
+            return root + relative.TrimStart('/');
+        }
+
+        // Path of an address below RootUrl: "" for the root itself, null when the address is not in this site
+        public string PathWithinSite(string url)
+        {
+            string root = RootUrlWithSlash();
+            if (root == "")
+                return null;
+            string address = (url ?? "").Trim();
+            if (String.Equals(address + "/", root, StringComparison.OrdinalIgnoreCase))
+                return "";
+            return address.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? address.Substring(root.Length) : null;
+        }
+
         private CmsClient _cmsClientCmsClientFK;
 
         #if REPEAT // built in CmsSite.cs
